The race panel hotkey can only be a single key. The setting is parsed as one key name, so a value like "LeftControl+F7" or "Ctrl+F7" fails to parse and silently disables the hotkey. Players whose F-keys are already taken by other mods, or who keep opening the panel by accident, have no way to require a modifier.

The hotkey setting should also accept a key combination: one or more modifiers joined to the main key with "+". "Ctrl", "Shift" and "Alt" should match either the left or the right key. Existing single-key values must behave exactly as they do now.

Today the hotkey check in Tick is a single expression. It calls Enum.TryParse on _key.Value, case-insensitively, and asks Input.GetKeyDown for the result. Init's comment says the value is a KeyCode name and that a name which does not parse simply disables the hotkey. Unity's KeyCode names never contain a plus sign, so a value such as "LeftControl+F7" makes Enum.TryParse return false. The panel can then never be opened, and nothing tells the player why. That is the gap: the setting is a free-form string, yet it cannot express the most common kind of binding people expect to write.

I want the value read as parts separated by '+'. The last part is the key that has to go down this frame. Every earlier part is a modifier that has to be held at that moment. A value with no '+' is then a single part with no modifiers, and it behaves exactly as before.

I also want short aliases. Users naturally write "Ctrl", "Shift" or "Alt", but KeyCode only has LeftControl, RightControl, LeftShift, RightShift, LeftAlt and RightAlt. Requiring the exact left or right name is needlessly strict, because on most keyboards people don't care which side they hold. So each parsed part becomes a small pair of key codes. A plain key stores the same code twice. An alias stores its left and right variants. "Pressed" means GetKeyDown on either code, and "held" means GetKey on either. I'm making that pair a small readonly struct inside the class rather than juggling two parallel arrays. It keeps the test in Tick readable, and it gives a unit test something concrete to inspect.

None of "ctrl", "control", "shift" or "alt" is a KeyCode name, so none of them parsed before. Giving them a meaning cannot change how any previously working value behaves.

The present code parses the string on every frame, because Tick runs every frame. With a split on '+' and an alias lookup, that would allocate every frame while the game is running. So the parsed form is kept alongside the raw text it came from. It is rebuilt only when _key.Value differs from that text under an ordinal comparison. This keeps the existing promise that a config change takes effect on the next tick without needing a SettingChanged subscription. It also needs no new hook into how the config file is reloaded.

A value that fails to parse is stored as a null part list, and the hotkey check then returns false, which matches today's "simply disables the hotkey". If _key.Value is ever null, it equals the initial null cached text and so never gets parsed. The part list stays null and the hotkey is off, just as Enum.TryParse on null fails today.

I considered switching the setting to BepInEx's KeyboardShortcut type, which already understands modifiers. That would change the type of the bound entry, though, and the string already stored in players' config files would no longer match. It also has its own syntax, and "Ctrl" would not be accepted there. Keeping ConfigEntry<string> and extending what the string can say leaves every existing config file valid. It also leaves the key name, section and default "F7" untouched.

Parsing rules need to be exact. The value is split on '+' and each part is trimmed. An empty part makes the whole value invalid. That covers "+", "Shift+" and "+F7", which would otherwise half-work in surprising ways. Each non-alias part goes through the same Enum.TryParse call with ignoreCase set to true, so "f7" and "F7" still agree. I also reject KeyCode.None explicitly. Today "None" parses and then GetKeyDown(None) never fires, so the visible effect is the same. Rejecting it up front just makes the part list null instead of unreachable. Numeric strings that Enum.TryParse accepts keep working as they did, since I pass the same text through the same call.

The modifier check is deliberately one-sided. Modifiers named in the value must be held, but keys not named are not required to be released. So with the default "F7", pressing Ctrl+F7 still opens the panel, as it does today. Requiring "no other modifiers" would be a behaviour change for every existing binding, and that is not what is being asked for. Duplicates such as "F7+F7" are harmless. The modifier F7 is held while the main F7 goes down, so it behaves like plain F7.

Two examples. Take the default "F7". Today Enum.TryParse gives KeyCode.F7 and the panel opens on the frame F7 goes down. Under the new code the value has one part, the pair (F7, F7), with no modifiers. Pressed is true on the same frame, so the panel opens on the same frame as before.

Now take "Ctrl+F7". Today Enum.TryParse fails on the whole string, and the panel can never be opened by key. Under the new code there are two parts. The first is (LeftControl, RightControl) and the second is (F7, F7). Pressing F7 alone does nothing, because neither control key is held. Pressing F7 while holding RightControl opens the panel. "LeftControl+F7" behaves the same way, except that only the left control key counts.

The rest of Tick stays as it is. While the panel is open, only the Escape and missing-player checks run, so the new combination does not close it either. The AdminSpeciesMenu.IsOpen and local-player conditions still gate opening. I only replace the parse-and-GetKeyDown part of the condition with a call to the new check, keeping the _key null test in front of it.

Comments have to follow. The file header says the panel is toggled by a configurable key, so I add "or key combination". Init's comment describes the value as a KeyCode name. It needs to describe the '+' syntax and the aliases, and to say that any part that fails to parse disables the hotkey. The localised description string passed to config.Bind lives in the translation data, not here. It probably still only mentions a single key, and whether it should gain an example is something to check separately. I leave the key name passed to Loc.T alone.

The parser is internal so that tests can reach it without simulating input. A test should pin down several things. "F7" yields one part with both codes F7. "ctrl + f7" yields two parts, LeftControl/RightControl and then F7, which shows that trimming and case-insensitivity work. "Shift+" and "+" fail, and so do "Nonsense+F7" and "None". Null and whitespace-only input fail without throwing. A test of the cached path would need Input, so I keep the logic that matters in the pure parser. The existing test that calls SpeciesMenu.Close is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Runs the local player's race panel, which is toggled by a configurable key and shows the
- * effective race, its icon, bonuses and conditions, with buttons for the per-player disable-perks
+ * Runs the local player's race panel, which is toggled by a configurable key or key combination
+ * and shows the effective race, its icon, bonuses and conditions, with buttons for the per-player
+ * disable-perks
  * and hide-armour settings and for a race-change request. Tick must be called every frame: it
  * opens the panel on the key, and closes it on Escape or when the local player is gone. Opening
  * builds the panel lazily and blocks game input through GUIManager, and Close releases that block.
@@ -20,6 +21,10 @@
     internal static class SpeciesMenu
     {
         private static ConfigEntry<string> _key;
+        // The hotkey parsed from _parsedKeyText; the last part is the key that must go down and
+        // the earlier parts are modifiers that must be held. Null means the hotkey is disabled.
+        private static string _parsedKeyText;
+        private static KeyPart[] _hotkey;
         private static GameObject _panel;
         private static Image _icon;
         private static Text _raceText, _details, _status;
@@ -32,8 +37,10 @@
 
         internal static void Init(ConfigFile config)
         {
-            // The value is a KeyCode name, parsed case-insensitively on every tick; a name that
-            // does not parse simply disables the hotkey.
+            // The value is a KeyCode name such as "F7", optionally preceded by modifiers joined
+            // with '+', such as "LeftControl+F7" or "Ctrl+F7"; "Ctrl", "Control", "Shift" and "Alt"
+            // match either side. Names are parsed case-insensitively whenever the value changes,
+            // and a value with any part that does not parse simply disables the hotkey.
             _key = config.Bind("UI", "SpeciesMenuKey", "F7", Loc.T("btfix_cfg_species_menu_key"));
         }
 
@@ -48,9 +55,58 @@
             }
             // The panel will not open while the admin species menu is open or before a local
             // player exists.
-            if (_key != null && Enum.TryParse(_key.Value, true, out KeyCode key) && Input.GetKeyDown(key) &&
+            if (_key != null && IsHotkeyDown() &&
                 Player.m_localPlayer != null && !AdminSpeciesMenu.IsOpen)
                 Open();
+        }
+
+        private static bool IsHotkeyDown()
+        {
+            string text = _key.Value;
+            if (!string.Equals(text, _parsedKeyText, StringComparison.Ordinal))
+            {
+                _parsedKeyText = text;
+                _hotkey = TryParseHotkey(text, out KeyPart[] parts) ? parts : null;
+            }
+            if (_hotkey == null || !_hotkey[_hotkey.Length - 1].Pressed()) return false;
+            // Modifiers named in the value must be held; other modifiers are not required to be
+            // released, so a plain "F7" still opens the panel with Ctrl held.
+            for (int i = 0; i < _hotkey.Length - 1; i++)
+                if (!_hotkey[i].Held()) return false;
+            return true;
+        }
+
+        internal static bool TryParseHotkey(string text, out KeyPart[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string[] names = text.Split('+');
+            var parsed = new KeyPart[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                if (!TryParseKeyPart(names[i].Trim(), out parsed[i])) return false;
+            parts = parsed;
+            return true;
+        }
+
+        private static bool TryParseKeyPart(string name, out KeyPart part)
+        {
+            part = default;
+            switch (name.ToLowerInvariant())
+            {
+                case "ctrl":
+                case "control":
+                    part = new KeyPart(KeyCode.LeftControl, KeyCode.RightControl);
+                    return true;
+                case "shift":
+                    part = new KeyPart(KeyCode.LeftShift, KeyCode.RightShift);
+                    return true;
+                case "alt":
+                    part = new KeyPart(KeyCode.LeftAlt, KeyCode.RightAlt);
+                    return true;
+            }
+            if (name.Length == 0 || !Enum.TryParse(name, true, out KeyCode key) || key == KeyCode.None) return false;
+            part = new KeyPart(key, key);
+            return true;
         }
 
         private static void Open()
@@ -181,5 +237,21 @@
             // The panel is created hidden; Open is what shows it.
             _panel.SetActive(false);
         }
+
+        /// <summary>One part of the hotkey: a single key, or either side of a Ctrl, Shift or Alt alias.</summary>
+        internal readonly struct KeyPart
+        {
+            internal readonly KeyCode First, Second;
+
+            internal KeyPart(KeyCode first, KeyCode second)
+            {
+                First = first;
+                Second = second;
+            }
+
+            internal bool Pressed() => Input.GetKeyDown(First) || Input.GetKeyDown(Second);
+
+            internal bool Held() => Input.GetKey(First) || Input.GetKey(Second);
+        }
     }
 }
